In a battle that swings more than once, the advisor goes silent about the balance. Once the winning claim and the losing claim have each been spoken, neither is ever spoken again, so a real comeback passes without comment. Let a balance claim be heard again after the opposite one has been spoken. A repeat must need firmer evidence than a first claim: longer and still decisive pressure, and at least a minute since the last balance claim. Speak each claim at most three times per battle. First claims and all other events must behave as they do now.

The scheduler treats every event as a one-off. MarkPlayed puts the key into _played, and Queue returns early for any key that _played contains. That is right for something like a fallen commander, which happens once. It is wrong for the balance of the battle, which is a condition that can change direction several times.

The consequence is easy to follow through ObserveBalance. Each accepted sample gives a target from PressureFor, ChangePressure records it, and after SustainedBalanceSeconds the target goes to Queue. Once Winning and Losing have each been played, that last call can never do anything again. The streak is still measured correctly, but its result is thrown away, so the advisor's last word on the balance may be the opposite of what the player sees.

The simplest remedy would be to stop adding the two pressure keys to _played. That fails at once: while the player stays ahead, the streak remains longer than 8 seconds, so Winning would be queued again after every clip. The comment above SustainedBalanceSeconds already warns against a queue of contradictory claims, and a stream of identical ones is no better. Clearing _played whenever the pressure changes is also too loose, because a ratio that drops below the hold value and then recovers would earn a second Winning with no reversal in between.

So I want the rule to rest on what the player has heard. A repeat is worth speaking only if the last balance claim spoken was the opposite one. Winning followed by Winning is never allowed, while Winning, Losing, Winning is a story the player can follow. If the losing clip is never spoken, for whatever reason, Winning is not repeated either. I accept that, because from the player's side nothing has contradicted the first claim.

Alternation alone is not enough for a see-saw battle, so a repeat also has to meet stricter conditions. The streak must last 20 seconds instead of 8, at least 60 seconds must have passed since the last balance clip ended, and each claim may be spoken at most three times in all. Together these keep the total at six balance claims per scheduler, however often the ratio flips.

There is one more weakness to cover for repeats. Hysteresis lets Winning hold down to a ratio of 1.3 once it has been entered at 1.6. For a first claim I leave that as it is. For a repeat I want the current sample to be strong enough to enter the state afresh, because a lead that has already faded to 1.3 is poor grounds for announcing a comeback. That test uses the same thresholds as PressureFor, so I put it into a small helper, EntersPressure, and let PressureFor use it too. Its result does not change, since the helper compares against the same two values.

The memory of spoken claims goes into a small private nested class, PressureClaims, which holds a count per claim, the last claim spoken and the time its clip ended. It answers two questions: whether the evidence is sustained enough, which ObserveBalance asks, and whether the claim is open at all, which Queue asks. I prefer this to more loose fields on the scheduler, because the three values only make sense together. _played stays for everything else, and its summary has to say so, as it would otherwise be false for the balance claims.

Take an example with a 5 second clip each time. Winning is spoken at 100, Losing is spoken at 138 and ends at 143, and from 170 onwards the sides stand at 16 against 10, sampled every two seconds. The ratio is 1.6, so the target is Winning. Under the present lines the 8 second condition is met at 178, Queue finds Winning in _played and returns, and the same happens at every later sample.

Under the new lines the sample at 178 is not sustained, because Winning has a count of one and the streak is only 8 seconds. At 190 the streak reaches 20 seconds and 1.6 still enters the state, but only 47 seconds have passed since 143, so the claim is not open. The sample at 204 is 61 seconds after that clip and Winning is queued. If the sides at 204 were 14 against 10, the ratio of 1.4 would still hold the state but would not queue the repeat. A later sample back at 1.6 would, because the streak has not been broken.

First claims must not move. With a count of zero, the sustained test is the old comparison with SustainedBalanceSeconds, and the open test returns true without looking at the gap. That matters for the first Losing after a first Winning, which today needs no extra pause. Queue still keeps a live pending entry at its original time, and MarkPlayed still refuses a bad duration before it records anything. _nextSpeechAt is computed as before, so a 5 second clip still blocks speech for 12 seconds.

I measure the 60 second gap from the end of the clip, as the quiet period is, so a long clip does not eat into the pause. If the battle clock ran backwards, the difference would be smaller or negative and a repeat would stay closed, which is the safe direction. ChangePressure needs no new logic, because any change of state still restarts the streak. Only its comment has to change, since it speaks of an 8 second streak and a repeat now needs 20.

No public signature changes. The speech import only asks Shogun2AdvisorEvent.IsResult about event keys, and that is untouched. What still has to be checked is the battle code that drives the scheduler: if it keeps its own record of played keys, it would probably suppress the repeat before it is heard.

Tests should pin down the sequence above: nothing queued for Winning at 190, a claim available from 204, and none at 204 with a ratio of 1.4. They should also show that a long unbroken lead yields Winning only once, that a lead lost and regained without a spoken Losing yields no repeat, and that a fourth Winning never comes.

Two more tests protect what exists. A first Losing shortly after Winning must still be queued after 8 seconds, without waiting for the minute. A commander event that has been marked as played must stay silent when it is offered again, because only the two balance claims gain a second chance.

@@ -35,6 +35,13 @@
     // casualty exchange around the ratio from becoming a queue of contradictory
     // advisor claims with no true win/loss condition.
     private const float SustainedBalanceSeconds = 8f;
+    // A claim the player has already heard needs firmer evidence to be heard
+    // again: a longer streak, a pause after the last balance clip, and a limit
+    // per claim, so a battle that keeps swinging does not become a running
+    // commentary.
+    private const float RepeatedBalanceSeconds = 20f;
+    private const float RepeatedClaimGapSeconds = 60f;
+    private const int MaximumClaimsPerPressure = 3;
     private const int MinimumCombatantsPerSide = 4;
     private const double PressureEntryRatio = 1.6;
     private const double PressureHoldRatio = 1.3;
@@ -44,9 +51,14 @@
     /// </summary>
     private readonly Dictionary<string, float> _pending = new(StringComparer.Ordinal);
     /// <summary>
-    /// Once an event has played, this scheduler never queues it again.
+    /// Once one of these events has played, this scheduler never queues it again. Balance claims
+    /// are not kept here, because a reversal can make them news a second time.
     /// </summary>
     private readonly HashSet<string> _played = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The balance claims spoken so far, which decide when one may be repeated.
+    /// </summary>
+    private readonly PressureClaims _claims = new();
     private float _nextSpeechAt;
 
     private float? _lastBalanceSample;
@@ -108,9 +120,10 @@
         double ratio = (double)friendlyActive / enemyActive;
         string? target = PressureFor(ratio);
         ChangePressure(target, battleSeconds);
-        // A claim is queued only after 8 s of unbroken pressure. Queue ignores repeat calls while
-        // the entry is still live.
-        if (target != null && battleSeconds - _pressureSince >= SustainedBalanceSeconds)
+        // A first claim is queued only after 8 s of unbroken pressure. A repeated claim needs 20 s
+        // and a ratio that would enter the state afresh. Queue ignores further calls while the
+        // entry is still live.
+        if (target != null && _claims.IsSustained(target, battleSeconds - _pressureSince, ratio))
         {
             Queue(target, battleSeconds);
         }
@@ -189,16 +202,30 @@
             return;
         }
 
-        _played.Add(eventKey);
+        if (IsPressure(eventKey))
+        {
+            // The pause before a repeat counts from the end of the clip, as
+            // the quiet period below does.
+            _claims.Record(eventKey, battleSeconds + durationSeconds);
+        }
+        else
+        {
+            _played.Add(eventKey);
+        }
+
         // A 5 s clip played at 100 s blocks speech until 112 s.
         _nextSpeechAt = battleSeconds + durationSeconds + QuietAfterClipSeconds;
     }
 
     private void Queue(string eventKey, float battleSeconds)
     {
+        // A balance claim can reopen after a reversal; every other event plays once.
+        bool open = IsPressure(eventKey)
+            ? _claims.IsOpen(eventKey, battleSeconds)
+            : !_played.Contains(eventKey);
         // A pending event keeps its original time until its lifetime runs out; after that, it is
         // requeued with the new time.
-        if (_played.Contains(eventKey) ||
+        if (!open ||
             (_pending.TryGetValue(eventKey, out float queued) &&
              battleSeconds - queued <= Lifetime(Priority(eventKey))))
         {
@@ -220,20 +247,28 @@
             _pending.Remove(_pressure);
         }
         _pressure = pressure;
-        // Any change restarts the 8 s streak.
+        // Any change restarts the streak, for first and repeated claims alike.
         _pressureSince = battleSeconds;
     }
+
+    /// <summary>
+    /// Whether the ratio alone is decisive enough to enter the given state, without hysteresis.
+    /// </summary>
+    private static bool EntersPressure(string pressure, double ratio) =>
+        pressure == Shogun2AdvisorEvent.Winning
+            ? ratio >= PressureEntryRatio
+            : ratio <= 1.0 / PressureEntryRatio;
 
     private string? PressureFor(double ratio)
     {
         // Winning is entered at 1.6 and held down to 1.3. Losing is entered at 0.625 or below and
         // held up to about 0.769.
-        if (ratio >= PressureEntryRatio ||
+        if (EntersPressure(Shogun2AdvisorEvent.Winning, ratio) ||
             (_pressure == Shogun2AdvisorEvent.Winning && ratio >= PressureHoldRatio))
         {
             return Shogun2AdvisorEvent.Winning;
         }
-        if (ratio <= 1.0 / PressureEntryRatio ||
+        if (EntersPressure(Shogun2AdvisorEvent.Losing, ratio) ||
             (_pressure == Shogun2AdvisorEvent.Losing && ratio <= 1.0 / PressureHoldRatio))
         {
             return Shogun2AdvisorEvent.Losing;
@@ -266,4 +301,58 @@
     /// Commander events stay eligible for 30 s, and everything else for 14 s.
     /// </summary>
     private static float Lifetime(int priority) => priority >= 3 ? 30 : 14;
+
+    /// <summary>
+    /// Remembers which balance claims the player has heard and when one may be heard again.
+    /// </summary>
+    private sealed class PressureClaims
+    {
+        private readonly Dictionary<string, int> _spoken = new(StringComparer.Ordinal);
+        private string? _last;
+        private float _lastEndedAt;
+
+        /// <summary>
+        /// The first claim of each kind is always open. A repeat is open only when the opposite
+        /// claim was the last one spoken, so the same verdict is never heard twice running.
+        /// </summary>
+        public bool IsOpen(string pressure, float battleSeconds)
+        {
+            int count = SpokenCount(pressure);
+            if (count == 0)
+            {
+                return true;
+            }
+            if (count >= MaximumClaimsPerPressure || _last == pressure)
+            {
+                return false;
+            }
+
+            return battleSeconds - _lastEndedAt >= RepeatedClaimGapSeconds;
+        }
+
+        /// <summary>
+        /// Whether the current streak is enough evidence for the claim.
+        /// </summary>
+        public bool IsSustained(string pressure, float streakSeconds, double ratio)
+        {
+            if (SpokenCount(pressure) == 0)
+            {
+                return streakSeconds >= SustainedBalanceSeconds;
+            }
+
+            // A lead that only survives through hysteresis has already faded;
+            // it may keep the streak alive but must not announce a comeback.
+            return streakSeconds >= RepeatedBalanceSeconds && EntersPressure(pressure, ratio);
+        }
+
+        public void Record(string pressure, float endedAt)
+        {
+            _spoken[pressure] = SpokenCount(pressure) + 1;
+            _last = pressure;
+            _lastEndedAt = endedAt;
+        }
+
+        private int SpokenCount(string pressure) =>
+            _spoken.TryGetValue(pressure, out int count) ? count : 0;
+    }
 }
